The files list in the storage dialog can only be sorted by one column at a time. Users cannot, for example, group files by who modified them and order each group by type, because every header click replaces the previous sort.

Holding Shift while clicking another header should keep the current sort and use that column to break ties: first ascending, then descending, then dropped again. A plain click, or the default order being restored, starts over with one column. The default order must also count as sorted by Type in translated interfaces, where the header reads differently.

The click handler takes the header's caption, works out a direction, and stores both in _lastHeaderNameClicked and _lastDirection. That is the whole sort state: one caption and one direction. It never looks at the keyboard, so a click with Shift held does exactly what a plain click does, and the earlier column is forgotten.

The tie-breakers do not fill the gap, because the dialog fixes them and the user has no say in them. Someone who wants files grouped by Modified By and ordered by type inside each group has no way to ask for it. Clicking Modified By and then Type just leaves the list sorted by Type.

I want to keep the main column where it is and put the extra ones beside it. The other half of this class calls Sort(_lastHeaderNameClicked, _lastDirection), so both the fields and the signature have to keep their meaning. Holding the extra columns in a separate list that Sort reads means that call also reapplies them, without any change on its side. With the list empty, Sort builds the same keys as it does now.

Shift+click is the usual desktop gesture for this, and Keyboard.Modifiers sits in System.Windows.Input, which the file already uses for Mouse. I compare for exactly Shift, so other combinations remain plain clicks. The Shift path changes the extra list, sorts again with the stored main column and returns before the main direction is touched.

There are cases where Shift has nothing to build on. If no main column is stored yet, or the clicked header has no text, or it is the main column itself, the click falls through to the ordinary path. The last of these means Shift+click on the main column flips it and drops the extras. That is a simple rule, and it avoids the same column appearing both as main and as extra.

An extra column needs a way to be reversed and a way to be removed, so repeated Shift+clicks move it through three states. Say the main column is Type, ascending, outside the administration folder. One Shift+click on Date Modified adds DateModified ascending after the two type keys, at index 3. A second turns it to descending in the same position, and a third takes it out. Today the first of those clicks already makes Date Modified the only chosen column.

Position matters more than presence. If I appended the extra keys at the end, they would come after the fixed tie-breakers and would hardly ever decide anything: with Type as the main column, the display name would separate most rows first. They have to go directly after the keys that belong to the main column, so Sort inserts them there.

To know where that is, and which properties an extra column stands for, I need the captions mapped to their own properties without the tie-breakers. A small method gives that: two names for Type and for Version, one for the others. The insertion point is one, for the folder/file key at index 0, plus the number of names the main column has. The catch is that this method and the branches in Sort must agree, and I state that in its summary.

I did consider rebuilding Sort so that both the main and the extra keys come from the new method. It would remove the duplication, but it would mean rewriting every branch and its tie-breakers for a feature that only needs a position. Leaving the branches as they are keeps single-column sorting easy to trust.

The administration folder needs care, since type and subtype are not sort keys there. The new method returns an empty list for Type in that case, so the insertion point becomes 1. An extra column then leads right after the folder/file key, which is what I want, because Type contributes nothing there to tie on. For a caption that matches nothing known, Sort uses the text as the property path, and the method returns the same text. A header called Size, for instance, counts as one key and the extras start at index 2.

SortFileList must forget the extras as well, because it restores the default order. It also stores the literal "Type" as the last header, while Sort compares against the localized caption. With a caption of "Typ", Shift+click on another header after a reset would call Sort with "Type", miss the Type branch and use "Type" as a property path. The default order would be lost at the very moment the user wants to refine it.

Storing the localized caption in the reset fixes that. It has a visible side effect in translated interfaces: the next plain click on "Typ" now sorts descending, whereas today it counts as a new column and sorts ascending, repeating the order already shown. Where the caption is "Type", nothing differs. I still have to check that no code elsewhere compares the field with the English word, though that is probably not the case.

In the recycle bin, a plain click on the deletion date keeps its separate handling, and the extras are cleared before that branch runs. Shift+click on that header, with another column as the main one, goes through Sort instead. It therefore orders only the items that are already in the list, which suits a column that merely breaks ties.

Tests should pin down the resulting SortDescriptions. Modified By followed by Shift+click on Type should give ModifiedBy, TypeName and SubTypeName in a row after the folder/file key, all ascending. I would check the three states of an extra column, that a plain click and SortFileList both leave only the main column, and that each known caption yields as many names as Sort places first for it. Type in the administration folder deserves its own case, as does a reset under a translated caption.

@@ -4,8 +4,9 @@
  * each known command in turn and returns after the first match. Every handler sends exceptions to
  * AppMessageExceptionHandler.HandleUIException, and the command handler clears
  * _suppressFolderSearchHistory once the command finishes. A column header click flips or resets
- * the sort direction and stores it in _lastHeaderNameClicked and _lastDirection, which
- * SortFileList also resets. Changing the tree selection saves the last folder ID, fills the
+ * the sort direction and stores it in _lastHeaderNameClicked and _lastDirection; a click with
+ * Shift held instead adds another column to _additionalSortColumns, reverses it or takes it out.
+ * SortFileList resets all of these. Changing the tree selection saves the last folder ID, fills the
  * details pane, reloads the files list and, unless suppressed, adds an entry to the session's
  * folder history.
  */
@@ -37,6 +38,11 @@
     /// </summary>
     public partial class StorageItemDialog : Window, INotifyPropertyChanged
     {
+        // Header captions and directions of the columns added with Shift+click, in the order they
+        // were added; they apply after the column in _lastHeaderNameClicked.
+        private readonly List<KeyValuePair<string, ListSortDirection>> _additionalSortColumns =
+            new List<KeyValuePair<string, ListSortDirection>>();
+
         /// <summary>
         /// Dispatches every command bound to the dialog; async void so the import branch can await
         /// Control_ImportFiles while the catch and finally still cover it.
@@ -363,6 +369,20 @@
                     // The header's text is used as the sort key, so it is compared against the
                     // localized caption strings.
                     string headerName = headerClicked.Column.Header as string;
+
+                    // Shift+click keeps the main sort column and only changes the columns that
+                    // come after it. With no main column yet, or on the main column itself, it is
+                    // handled like a plain click.
+                    if (Keyboard.Modifiers == ModifierKeys.Shift &&
+                        !string.IsNullOrEmpty(headerName) &&
+                        !string.IsNullOrEmpty(_lastHeaderNameClicked) &&
+                        headerName != _lastHeaderNameClicked)
+                    {
+                        CycleAdditionalSortColumn(headerName);
+                        Sort(_lastHeaderNameClicked, _lastDirection);
+                        return;
+                    }
+
                     ListSortDirection direction;
                     // Example: a first click on Name sorts Ascending, a second click on Name sorts
                     // Descending and a third sorts Ascending again; clicking Type after that
@@ -388,6 +408,8 @@
                     _lastHeaderNameClicked = headerName;
                     _lastHeaderClicked = headerClicked;
                     _lastDirection = direction;
+                    // A plain click starts over with a single sort column.
+                    _additionalSortColumns.Clear();
 
                     // If this is the recycle bin, we want sorting to be handled differently.
                     if (treeFolders.ChosenViewModel is RecycleBinViewModel && headerName == PelneRex.Client.Globalization.Shared.DateDeleted)
@@ -409,7 +431,75 @@
         }
 
         /// <summary>
-        /// Sorts the list of files.
+        /// Moves a column through its states as an additional sort column: Ascending on the first
+        /// Shift+click, Descending on the second, and taken out on the third.
+        /// </summary>
+        private void CycleAdditionalSortColumn(string headerName)
+        {
+            int index = _additionalSortColumns.FindIndex(column => column.Key == headerName);
+            if (index < 0)
+            {
+                _additionalSortColumns.Add(new KeyValuePair<string, ListSortDirection>(headerName, ListSortDirection.Ascending));
+            }
+            else if (_additionalSortColumns[index].Value == ListSortDirection.Ascending)
+            {
+                _additionalSortColumns[index] = new KeyValuePair<string, ListSortDirection>(headerName, ListSortDirection.Descending);
+            }
+            else
+            {
+                _additionalSortColumns.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the properties a column sorts by, without the tie-breakers that Sort adds. The
+        /// number of names must match the keys Sort puts first for the same header.
+        /// </summary>
+        private List<string> GetSortPropertyNames(string headerName)
+        {
+            if (headerName == PelneRex.Client.Globalization.Shared.Name)
+            {
+                return new List<string> { "DisplayName" };
+            }
+            if (headerName == PelneRex.Client.Globalization.Shared.Type)
+            {
+                // Type and subtype are not sort keys in the administration folder.
+                bool isAdministrationFolder = treeFolders.ChosenViewModel is FolderViewModel folder &&
+                    folder.ID == CollectionPersistence.AdministrationFolderID;
+                return isAdministrationFolder ? new List<string>() : new List<string> { "TypeName", "SubTypeName" };
+            }
+            if (headerName == PelneRex.Client.Globalization.Shared.DateModified ||
+                headerName == PelneRex.Client.Globalization.Shared.DateDeleted)
+            {
+                return new List<string> { "DateModified" };
+            }
+            if (headerName == PelneRex.Client.Globalization.Shared.ModifiedBy ||
+                headerName == PelneRex.Client.Globalization.Shared.DeletedBy)
+            {
+                return new List<string> { "ModifiedBy" };
+            }
+            if (headerName == PelneRex.Client.Globalization.Shared.DateCreated)
+            {
+                return new List<string> { "DateCreated" };
+            }
+            if (headerName == PelneRex.Client.Globalization.Shared.CreatedBy)
+            {
+                return new List<string> { "CreatedBy" };
+            }
+            if (headerName == PelneRex.Client.Globalization.Shared.Folder)
+            {
+                return new List<string> { "StorageItem.ParentFolder.Name" };
+            }
+            if (headerName == PelneRex.Client.Globalization.Shared.Version)
+            {
+                return new List<string> { "StorageItem.VersionMajor", "StorageItem.VersionMinor" };
+            }
+            // As in Sort, an unknown caption is used as the property path itself.
+            return new List<string> { headerName };
+        }
+
+        /// <summary>
+        /// Sorts the list of files by the given column and then by the additional sort columns.
         /// </summary>
         private void Sort(string sortBy, ListSortDirection direction)
         {
@@ -505,6 +595,18 @@
                     dataView.SortDescriptions.Add(new SortDescription(sortBy, direction));
                 }
 
+                // Additional columns go right after the main column's own keys and before its
+                // fixed tie-breakers, so they decide whenever the main column ties. Index 0 is
+                // the folder/file key.
+                int insertIndex = 1 + GetSortPropertyNames(sortBy).Count;
+                foreach (KeyValuePair<string, ListSortDirection> column in _additionalSortColumns)
+                {
+                    foreach (string propertyName in GetSortPropertyNames(column.Key))
+                    {
+                        dataView.SortDescriptions.Insert(insertIndex++, new SortDescription(propertyName, column.Value));
+                    }
+                }
+
                 // Refresh sort description to trigger a sort.
                 dataView.Refresh();
             }
@@ -536,10 +638,12 @@
                     dataView.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
                     dataView.SortDescriptions.Add(new SortDescription("StorageItem.ParentFolder.Name", ListSortDirection.Ascending));
                     dataView.SortDescriptions.Add(new SortDescription("DateModified", ListSortDirection.Descending));
-                    // Sets the click state so that a next click on a header whose text equals
-                    // "Type" sorts Descending, and any other header starts at Ascending.
+                    // Sets the click state so that a next plain click on the Type header sorts
+                    // Descending, and any other header starts at Ascending. The localized caption
+                    // is stored, because Sort compares against it when it is called again.
                     _lastDirection = ListSortDirection.Ascending;
-                    _lastHeaderNameClicked = "Type";
+                    _lastHeaderNameClicked = PelneRex.Client.Globalization.Shared.Type;
+                    _additionalSortColumns.Clear();
                 }
             }
             catch (Exception ex)
